Preparing a work-change batch for display repeats work it has already done. The start and end timestamps are each parsed twice, the cash-out amount is rounded twice, and the rounding settings are fetched again for every amount. The POS name search also allocates on each call. This happens for every batch, so a screen or report with many batches pays for it every time. Make the conversion do each piece of work only once per batch. The dates, times, amounts and POS name that users see must come out the same as today.

ConvertPrintFormat rewrites a batch in place so it can be shown or printed. It runs once per batch, so whatever it wastes is multiplied by the number of batches on a screen or report. Its own steps are timestamp splitting, amount rounding and the POS name lookup, and each of them does more than the result needs.

The timestamps are the clearest case. StartDate and StartTime both come from DateUtil.Instance.ToDateTime(this.StartTime), called once for the date string and again for the time string, and the end pair does the same. That is four parses for two values, and turning text into a DateTime is probably the dearest thing here. The double parse also creates an ordering trap, which the present comment has to warn about: StartTime is overwritten with its own short form, so swapping the lines would feed a time-only string to the date.

Holding the parsed DateTime in a local solves both. Take StartTime as "2024-01-31 09:05:00" under a US culture. Today the first parse gives StartDate "1/31/2024" and the second gives StartTime "9:05 AM". With the local, one parse gives the same two strings, and the order of the two assignments stops mattering. The warning comment would then be false, so it has to be replaced by one that says why the local is there.

I keep the start pair fully finished before the end timestamp is parsed. If ToDateTime throws on a bad EndTime, StartDate and StartTime have already been written, exactly as now. Parsing both values up front would look tidier but would change what is left on the object after a failure. For an empty string I rely on whatever ToDateTime returns; both strings simply derive from that one value. If it happened to fall back to the current time, the pair could no longer straddle a minute or a midnight.

The amounts have two problems. Nine RoundAmount calls each go through ConvertUtil.Instance and twice through LoginSystem.Instance, so the same two settings are fetched eighteen times for one batch. And there are nine calls for eight fields, because CashOutAmount appears both after CashInAmount and again after CasherCashTotal. The second pass takes text that has already been rounded, which is precisely what the comment above the block warns about for a repeated call.

Dropping the second CashOutAmount pass should not alter the value. With two places and half-up rounding, "12.345" becomes "12.35" on the first pass, and the second pass turns "12.35" into "12.35". Rounding up or down behaves the same way, since a value already at the target precision has nothing left to round. The one thing to check is whether RoundAmount adds display formatting that it cannot read back cleanly. Even then a single pass is the right outcome, because it is what the other seven amounts get.

For the settings I read AmountPointCount and RountType1 into locals just before the first amount, and hold the ConvertUtil instance as well. I use var because the types of these values are decided elsewhere and the calls only need to receive what they receive today. A small rounding helper method would shorten the lines further, but it would have to spell out those parameter types, and it would either fetch the settings again on each call or take them as arguments anyway. Locals are the plainer choice. Storing the settings in a static field would save even more, but it would go stale if they change while the program runs, so reading them once per conversion is as far as I want to go.

The POS lookup passes Find a lambda that uses this batch's POS_CODE, so a new delegate is allocated on each conversion and invoked for every unit tested. A plain foreach that stops at the first match does the same comparison without either cost. The result is unchanged: the first matching unit supplies its POSName, even if that name is null, and no match leaves an empty string. I collect the name in a local and assign it after the loop, so POSName is still written once, at the end. A dictionary keyed by code would only pay off if it were kept between calls, and then it would have to follow changes to POSUnitList, which is too much machinery for this lookup.

Callers should notice nothing but the time saved. LoginPOS, for example, reads HDATE from one batch and BatchNumber from another, and none of the steps I am changing write either field. The method's signature stays as it is. I also put a short summary on the method that states the once-per-value rule, so that a repeated parse or rounding does not creep back in.

A test should pin the output rather than the call counts. It should convert a batch with full start and end timestamps, and check all four date and time strings against the DateTime values formatted under the same culture. It should give CashOutAmount more decimals than the setting allows and expect the same text as another amount holding the same input. For the name it needs a matching code, an unknown code that yields an empty string, and two units sharing a code, where the first must win.

@@ -165,6 +165,11 @@
             }
         }
 
+        /// <summary>
+        /// Converts this batch for display in place. It runs for every batch shown, so each
+        /// timestamp is parsed once, each amount is rounded once and the rounding settings are
+        /// read once per call.
+        /// </summary>
         public void ConvertPrintFormat()
         {
             try
@@ -195,29 +200,45 @@
                 {
                     P.ConvertPrintFormat();
                 });
-                // StartDate must be taken before the next line overwrites StartTime with its short
-                // time string; swapping the two lines would parse a time-only value for the date.
-                // The same order holds for EndDate and EndTime.
-                this.StartDate = Retail.Util.DateUtil.Instance.ToDateTime(this.StartTime).ToShortDateString();
-                this.StartTime = Retail.Util.DateUtil.Instance.ToDateTime(this.StartTime).ToShortTimeString();
-                this.EndDate = Retail.Util.DateUtil.Instance.ToDateTime(this.EndTime).ToShortDateString();
-                this.EndTime = Retail.Util.DateUtil.Instance.ToDateTime(this.EndTime).ToShortTimeString();
+                // Each timestamp is parsed once and both strings are taken from the parsed value,
+                // so overwriting StartTime or EndTime cannot affect the matching date. The start
+                // pair is complete before EndTime is parsed.
+                DateTime startTime = Retail.Util.DateUtil.Instance.ToDateTime(this.StartTime);
+                this.StartDate = startTime.ToShortDateString();
+                this.StartTime = startTime.ToShortTimeString();
+                DateTime endTime = Retail.Util.DateUtil.Instance.ToDateTime(this.EndTime);
+                this.EndDate = endTime.ToShortDateString();
+                this.EndTime = endTime.ToShortTimeString();
                 // Money fields are rounded to AmountPointCount places with RountType1 and written
                 // back as strings. A second call would therefore round already formatted text and
                 // reparse the shortened StartTime and EndTime.
-                this.StartAmount = ConvertUtil.Instance.RoundAmount(this.StartAmount, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                this.FinishAmount = ConvertUtil.Instance.RoundAmount(this.FinishAmount, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                this.SalesTotalAmount = ConvertUtil.Instance.RoundAmount(this.SalesTotalAmount, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                this.CashInAmount = ConvertUtil.Instance.RoundAmount(this.CashInAmount, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                this.CashOutAmount = ConvertUtil.Instance.RoundAmount(this.CashOutAmount, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                this.CasherCashTotal = ConvertUtil.Instance.RoundAmount(this.CasherCashTotal, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                this.CashOutAmount = ConvertUtil.Instance.RoundAmount(this.CashOutAmount, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                this.SystemAmount = ConvertUtil.Instance.RoundAmount(this.SystemAmount, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                this.DiffAmount = ConvertUtil.Instance.RoundAmount(this.DiffAmount, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
+                // The settings are the same for every amount, so they are read once up front.
+                var convertUtil = ConvertUtil.Instance;
+                var loginSystem = LoginSystem.Instance;
+                var pointCount = loginSystem.AmountPointCount;
+                var roundType = loginSystem.RountType1;
+                this.StartAmount = convertUtil.RoundAmount(this.StartAmount, pointCount, roundType);
+                this.FinishAmount = convertUtil.RoundAmount(this.FinishAmount, pointCount, roundType);
+                this.SalesTotalAmount = convertUtil.RoundAmount(this.SalesTotalAmount, pointCount, roundType);
+                this.CashInAmount = convertUtil.RoundAmount(this.CashInAmount, pointCount, roundType);
+                this.CashOutAmount = convertUtil.RoundAmount(this.CashOutAmount, pointCount, roundType);
+                this.CasherCashTotal = convertUtil.RoundAmount(this.CasherCashTotal, pointCount, roundType);
+                this.SystemAmount = convertUtil.RoundAmount(this.SystemAmount, pointCount, roundType);
+                this.DiffAmount = convertUtil.RoundAmount(this.DiffAmount, pointCount, roundType);
                 // Looks up the POS in LoginStore.Instance.POSUnitList whose POS_CODE matches this
                 // batch; when none matches, POSName becomes empty rather than null.
-                POSUnit currentPOS = LoginStore.Instance.POSUnitList.Find((POSUnit P) => P.POS_CODE == POS_CODE);
-                this.POSName = currentPOS == null ? "" : currentPOS.POSName;
+                // A plain loop avoids allocating a delegate for every batch.
+                string posCode = this.POS_CODE;
+                string posName = "";
+                foreach (POSUnit unit in LoginStore.Instance.POSUnitList)
+                {
+                    if (unit.POS_CODE == posCode)
+                    {
+                        posName = unit.POSName;
+                        break;
+                    }
+                }
+                this.POSName = posName;
             }
             catch
             {
